The designer fits a panel's watermark to the body only while assigning the default images. After the panel is resized, or the watermark is moved or replaced, developers need a right-click command in the form designer that fits it again, without working out bounds by hand.

The designer already knows how to place a watermark well: it asks the panel's WatermarkLocator for bounds from the current Watermark and BodyBounds and stores the result in WatermarkBounds. That happens in one spot only, straight after the default watermark image is assigned. Once the developer picks another image, drags the watermark or changes the panel's size, nothing here runs that calculation again, and WatermarkBounds keeps whatever it was last given.

I want the same calculation available on demand, so I move it into a small method used by both the default setup and a designer verb registered in Initialize. A verb suits this because it is a one-shot action, and the designer's context menu picks up verbs without further wiring. Refitting automatically whenever the size or image changes would overwrite a position chosen on purpose. Adding to the inherited Verbs collection also leaves any verbs the base designer supplies in place. The smart tag's action list is the other candidate home, and I still have to check that it doesn't already offer something equivalent.

The default setup always has an image when it computes bounds, but the verb can be invoked after Watermark has been cleared. The handler therefore does nothing when Watermark is null, rather than passing null to the locator. Writing through PropertyUtilities, as the setup does, probably keeps change notification and undo working as for the other properties. A locked watermark is refitted too: the lock is probably there to stop accidental dragging, and this is an explicit request.

Take a watermark dragged to bounds 0, 0, 10, 10. At present it stays there until someone types new values; with the verb, WatermarkBounds becomes whatever CreateNewBounds returns for the current image and body. With Watermark null, invoking the verb leaves WatermarkBounds alone. A test should pin down both cases, and that the default setup still stores the locator's result. A collapsed panel deserves a manual check, since its BodyBounds may be very small.

@@ -84,7 +84,21 @@
 				PropertyUtilities.SetDesignTimePropertyValue(this.pCollapsingGroupPanel, "Watermark", Image.FromStream(manifestResourceStream));
 				// Bounds are computed after Watermark is set, because the locator reads the
 				// panel's Watermark, just assigned, and fits it into BodyBounds.
-				PropertyUtilities.SetDesignTimePropertyValue(this.pCollapsingGroupPanel, "WatermarkBounds", this.pCollapsingGroupPanel.WatermarkLocator.CreateNewBounds(this.pCollapsingGroupPanel.Watermark, this.pCollapsingGroupPanel.BodyBounds));
+				this.FitWatermarkToBody();
+			}
+		}
+
+		private void FitWatermarkToBody()
+		{
+			PropertyUtilities.SetDesignTimePropertyValue(this.pCollapsingGroupPanel, "WatermarkBounds", this.pCollapsingGroupPanel.WatermarkLocator.CreateNewBounds(this.pCollapsingGroupPanel.Watermark, this.pCollapsingGroupPanel.BodyBounds));
+		}
+
+		private void OnFitWatermarkToBody(object sender, EventArgs e)
+		{
+			// The watermark may have been cleared since the panel was created.
+			if (this.pCollapsingGroupPanel.Watermark != null)
+			{
+				this.FitWatermarkToBody();
 			}
 		}
 
@@ -106,6 +120,8 @@
 			this.pWatermarkAdorner = DesignerSupport.SetupWatermarkDesignerSupport(this.pCollapsingGroupPanel, "Watermark", "WatermarkBounds", "LockWatermark", service, service1);
 			this.pAdornerSwitch = new AdornerSwitch(this.pCollapsingGroupPanel, (ISelectionService)this.GetService(typeof(ISelectionService)), service);
 			this.pAdornerSwitch.AddAdorner(this.pWatermarkAdorner);
+			// The verb appears on the panel's context menu in the form designer.
+			this.Verbs.Add(new DesignerVerb("Fit watermark to body", new EventHandler(this.OnFitWatermarkToBody)));
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
